The brand suggestion popup queries the database synchronously inside the SearchText setter, once for every keystroke past the second character, so typing stutters and most of those queries are thrown away. Results are added through separately queued callbacks, so a list cleared for shorter text can be filled again by an older query. IsSuggestionsVisible is never set to true. The lookup should wait for a short pause in typing and run off the UI thread. Only the newest text should fill the list, in one step. Visibility should follow whether the list has suggestions.

Today the SearchText setter decides everything inline. Once the text is non-empty and has more than two characters, it calls ManageSuggestions directly. Otherwise it calls SuggestionItemSource.Clear() right away. ManageSuggestions then queues a clear on the main thread, calls DataBaseMethods.Instance.LatestSuggetion(name.Trim(), "brand") on whatever thread the setter runs on, and queues one more main-thread callback per row to add it to the collection. The setter is driven by the bound entry, so the database call runs on the UI thread for every keystroke past the second character.

There are two problems here. The first is cost. Typing "nike" quickly runs one query for "nik" and another for "nike", each on the UI thread, and the "nik" results are replaced almost at once. The second is ordering. The else branch clears synchronously, but the clear and the adds from ManageSuggestions are separate queued callbacks. If the user deletes back to "ni" before the callbacks queued for "nik" have run, the list is cleared at once and then filled again with "nik" results that no longer match. Nothing in the current lines checks whether queued adds still belong to the current text.

A smaller gap sits next to these. IsSuggestionsVisible is set to false in the constructor and in the tap command, and nowhere else. Anything bound to it never shows the suggestion area because of incoming results. The natural meaning of the property is "the list has something to show", so it should follow the collection's count after each update.

ManageSuggestions also holds two leftovers. One is a bare `new ObservableCollection<SuggestionsModel>();` whose result is discarded. The other is `var vm = (LatestSuggestion)BindingContext;`, which is never used. The view model is probably never given a binding context of its own, so the cast yields null. If it were ever given a different one, the cast would throw and the whole lookup would fail. Both go away as part of the rewrite, because neither contributes anything to the lookup.

My plan is to split the work into pieces with single jobs. LoadSuggestions runs the same query as today, with the same trimmed text and the same "brand" type, and maps the rows into a plain List<SuggestionsModel> without touching the bound collection. ApplySuggestions runs on the main thread. It clears SuggestionItemSource, adds every suggestion, and sets IsSuggestionsVisible to whether the collection is non-empty, all inside one callback. Nothing can run between the clear and the adds, so the list never shows a mix of old and new results.

ScheduleSuggestions is what the setter calls now. It first cancels whatever lookup is pending. For short text it keeps today's condition exactly: null or empty, or a Count() of two or less. In that case it clears the collection synchronously as before and also sets IsSuggestionsVisible to false. For longer text it creates a fresh CancellationTokenSource, stores it, and starts a Task.Run. The task waits SearchDelayMilliseconds (300) with the token, loads the suggestions, and queues ApplySuggestions. It checks the token both before queuing and again inside the main-thread callback, because a keystroke can arrive while the callback sits in the queue. That second check is what closes the race described above.

I considered keeping the direct call and only wrapping the adds in one callback. That would fix the interleaving but not the per-keystroke query on the UI thread, and stale results could still land after a newer clear. I also considered replacing SuggestionItemSource with a new collection on each result, since its setter raises a change notification. But the setter comment says the collection must already exist, and the view may hold on to the instance. Clearing and refilling the same instance keeps that contract.

For cancellation I only call Cancel on the previous source and drop the reference. I do not dispose it. The pending task may still read token.IsCancellationRequested or be inside Task.Delay when the next keystroke arrives, and a source without timers needs no disposal. Task.Delay on an already cancelled token returns a cancelled task, and the task's OperationCanceledException handler swallows it on purpose. Other exceptions still go to Utility.GlobalError, as everywhere else in the file.

ManageSuggestions stays public with the same signature, because other code may call it. It now cancels any pending scheduled lookup, loads synchronously, and queues one ApplySuggestions. A direct call therefore cannot be overwritten later by an older debounced result. One small difference remains: if the query throws, the list is no longer cleared first. That seems more sensible than wiping the list because of a database error.

The two commands need one line each. CancelCommand cancels the pending lookup before popping the popup, so a task that finishes after the popup has closed does not update a collection nobody shows. SuggestionsTapCommand does the same before invoking the callback. The tapped item still reaches callBack unchanged, or as null when the parameter is not a SuggestionsModel, and the popup still closes afterwards.

Here is a worked example. Typing "n", "ni", "nik", "nike" within a second currently runs two queries on the UI thread and queues two clears and two rounds of adds. With the change, "n" and "ni" clear synchronously and set visibility to false. "nik" schedules a lookup, and "nike" cancels it before its 300 ms delay runs out. One query runs for "nike" on a pool thread, and one callback fills the list and sets IsSuggestionsVisible to true if rows came back. Deleting back from "nike" to "ni" cancels the pending "nike" lookup and clears the list. Even if that lookup's callback is already queued, its token check stops it from refilling.

The main new assumption is that DataBaseMethods.Instance.LatestSuggetion is safe to call from a background thread. Local database wrappers usually are, but that still has to be checked. Because the debounce drops superseded lookups before they query, though a query already running is not stopped, concurrency pressure is low even if the wrapper serializes access.

Tests should pin down several behaviours. Text of two or fewer characters clears the collection immediately and leaves IsSuggestionsVisible false. Rapid successive texts produce exactly one query, for the last text. A result arriving after a newer shorter text leaves the collection empty. IsSuggestionsVisible is true only when the applied list is non-empty. Tapping or cancelling prevents any later update to the collection.

The callback contract is unchanged, so the view keeps working as before. It still constructs the view model with the callback and model, and forwards the tapped item's binding context to SuggestionsTapCommand.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Popup view model that looks up brand suggestions as the user types. The tapped suggestion is
     /// handed back through the callback given to the constructor.
+    /// Lookups run off the UI thread after a short pause in typing, only the latest search text can
+    /// fill the list, and IsSuggestionsVisible reports whether the list holds any suggestions.
     /// </summary>
     public class SuggestionsViewVM : BindableObject
     {
@@ -28,6 +30,12 @@
 
         private Action<SuggestionsModel> callBack;
 
+        // Pause after the last keystroke before querying, so a burst of typing costs one lookup.
+        private const int SearchDelayMilliseconds = 300;
+
+        // Cancels the lookup still pending for the previous search text.
+        private CancellationTokenSource searchCancellation;
+
         private ObservableCollection<SuggestionsModel> suggestionItemSourcemyVar;
         public ObservableCollection<SuggestionsModel> SuggestionItemSource
         {
@@ -54,17 +62,11 @@
                 searchText = value;
                 OnPropertyChanged("SearchText");
 
-                // Lookups start at three characters: "ab" clears the list, "abc" queries.
+                // Lookups start at three characters: "ab" clears the list, "abc" queries once the
+                // user pauses typing. Each new text cancels the lookup pending for the previous one.
                 // SuggestionItemSource must already exist, as the constructor ensures, before this
                 // setter runs.
-                if (!string.IsNullOrEmpty(SearchText) && SearchText.Count() > 2)
-                {
-                    ManageSuggestions(SearchText);
-                }
-                else
-                {
-                    SuggestionItemSource.Clear();
-                }
+                ScheduleSuggestions(value);
             }
         }
 
@@ -98,48 +100,119 @@
         {
             try
             {
-                new ObservableCollection<SuggestionsModel>();
-                if (SuggestionItemSource != null)
-                {
-                    // The clear and each add are queued to the main thread in call order. So the
-                    // clear runs before the new items appear, and the bound list is only changed
-                    // on the UI thread.
-                    MainThread.BeginInvokeOnMainThread(() =>
+                // A direct lookup supersedes any lookup still waiting for the user to pause.
+                CancelPendingSearch();
+                List<SuggestionsModel> suggestions = LoadSuggestions(name);
+
+                // The clear and all adds happen in one main-thread callback, so the bound list is
+                // only changed on the UI thread and never shows old and new items together.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    ApplySuggestions(suggestions);
+                });
+            }
+            catch (Exception ex)
+            {
+                Utility.GlobalError(ex);
+            }
+        }
+
+        private void ScheduleSuggestions(string text)
+        {
+            try
+            {
+                CancelPendingSearch();
+
+                if (string.IsNullOrEmpty(text) || text.Count() <= 2)
+                {
+                    SuggestionItemSource.Clear();
+                    IsSuggestionsVisible = false;
+                    return;
+                }
+
+                var cancellation = new CancellationTokenSource();
+                searchCancellation = cancellation;
+                CancellationToken token = cancellation.Token;
+
+                Task.Run(async () =>
+                {
+                    try
                     {
-                        SuggestionItemSource.Clear();
-                    });
-                }
-                var vm = (LatestSuggestion)BindingContext;
-
-                // Only entries of type "brand" are requested, with whitespace trimmed from both
-                // ends of the search text.
-                List<LatestSuggestion> brands = DataBaseMethods.Instance.LatestSuggetion(name.Trim(), "brand");
-                if (brands != null && brands.Count > 0)
-                {
-                    foreach (var item in brands)
-                    {
-                        SuggestionsModel suggestionsModel = new SuggestionsModel();
-                        suggestionsModel.Id = item.Primary_id;
-                        suggestionsModel.SuggestionText = item.Value;
-                        suggestionsModel.Type = item.Type;
-                        suggestionsModel.Upc_count = item.Upc_count;
+                        await Task.Delay(SearchDelayMilliseconds, token);
+                        List<SuggestionsModel> suggestions = LoadSuggestions(text);
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            SuggestionItemSource.Add(suggestionsModel);
+                            // Newer text may have arrived while this callback was queued.
+                            if (!token.IsCancellationRequested)
+                            {
+                                ApplySuggestions(suggestions);
+                            }
                         });
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Superseded by newer search text.
+                    }
+                    catch (Exception ex)
+                    {
+                        Utility.GlobalError(ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Utility.GlobalError(ex);
+            }
+        }
+
+        private List<SuggestionsModel> LoadSuggestions(string name)
+        {
+            List<SuggestionsModel> suggestions = new List<SuggestionsModel>();
+
+            // Only entries of type "brand" are requested, with whitespace trimmed from both
+            // ends of the search text.
+            List<LatestSuggestion> brands = DataBaseMethods.Instance.LatestSuggetion(name.Trim(), "brand");
+            if (brands != null && brands.Count > 0)
+            {
+                foreach (var item in brands)
+                {
+                    SuggestionsModel suggestionsModel = new SuggestionsModel();
+                    suggestionsModel.Id = item.Primary_id;
+                    suggestionsModel.SuggestionText = item.Value;
+                    suggestionsModel.Type = item.Type;
+                    suggestionsModel.Upc_count = item.Upc_count;
+                    suggestions.Add(suggestionsModel);
                 }
             }
-            catch (Exception ex)
-            {
-                Utility.GlobalError(ex);
-            }
+            return suggestions;
+        }
+
+        private void ApplySuggestions(List<SuggestionsModel> suggestions)
+        {
+            SuggestionItemSource.Clear();
+            foreach (var suggestion in suggestions)
+            {
+                SuggestionItemSource.Add(suggestion);
+            }
+            IsSuggestionsVisible = SuggestionItemSource.Count > 0;
+        }
+
+        private void CancelPendingSearch()
+        {
+            // The source is not disposed: the pending task may still read its token.
+            searchCancellation?.Cancel();
+            searchCancellation = null;
         }
 
         public Command CancelCommand => cancelCommand ?? (cancelCommand = new Command(async () =>
         {
             try
             {
+                CancelPendingSearch();
                 await MopupService.Instance.PopAsync(true);
             }
             catch (Exception ex)
@@ -159,6 +232,7 @@
             {
                 Utility.HideKeyboard();
                 SuggestionsModel vm = e as SuggestionsModel;
+                CancelPendingSearch();
                 this.IsSuggestionsVisible = false;
                 callBack.Invoke(vm);
                 await MopupService.Instance.PopAsync(true);
